A skill made of several parts has no ready way to say which status icons it should show. GetStatusIconNo handles one part, takes its number from the caller, answers 0 for parts without an icon and gives an unchanged status the lowering icon. Anyone listing a skill's effects must loop, drop the zeros, merge repeats and work out how long each icon lasts. We want the skill part data to answer this for a whole set of parts: each icon once, in part order, with its longest effect time, skipping parts that change nothing. Existing icon numbers must stay as they are.

The icon logic on a skill part today is a single question: given this number, which icon? GetStatusIconNo takes the number as a parameter, and as its comment says, that parameter shadows the value property, so the row's own value plays no role unless the caller passes it back in. That suits code holding a computed amount, but it is awkward for code that has only the rows and wants to say what a skill does.

The bigger gap is that a skill can plausibly have several parts, while the answer is per part. The documented result is 0 for non-buff parts and for statuses other than attack, defense and HP, so 0 is a marker each caller has to filter out. Two parts that lower the same status give the same number twice, so the caller also has to remove repeats. Nothing ties the number to effect_time, even though the two belong together as soon as an icon is displayed for a while.

Take three parts: a DEFENSE buff with value -5 and effect_time 3, a DEFENSE buff with value -2 and effect_time 6, and a non-buff part. Asking each one with its own value gives 4, 4 and 0 today. What a display needs from that is one icon, number 4, shown for 6. With the new code, collecting over those parts returns a list with exactly that one entry: the first part adds icon 4 with 3, the second finds it and raises the time to 6, and the third contributes nothing.

The second example is a DEFENSE buff whose value is 0. The comment on GetStatusIconNo states that zero or below gives the even number, so it answers 4, the icon for a lowered defense. For a summary of what a skill does, that is misleading, because the part moves nothing. I leave the existing method's answer alone, since a caller may depend on it, and have the new per-part question return null when the value is 0f before it ever asks for a number. Such a part therefore never reaches the list.

I build on GetStatusIconNo and don't write a second mapping. GetStatusIcon passes the value property in, treats 0 as no icon and otherwise wraps the number with effect_time. That keeps one place that knows which status has which number, so a status added there later shows up in the collected list without further work. I considered changing GetStatusIconNo itself to read the property, but it would break the meaning of its argument for whoever passes a computed amount.

I also thought about letting the caller pass a multiplier, because SkillPartInfo computes its attack as data.value times a passed value. Only the sign matters for the icon, though, and a positive multiplier cannot change a sign, so the extra parameter would add nothing except the chance to pass something wrong. Code that really has a different signed amount still has GetStatusIconNo for that purpose.

For the result I want the number and the time together, so a small class next to SkillSeSet fits: that class already pairs a name with a delay in the same plain style of constructor plus properties. A bare list of ints would lose the time, and a dictionary from number to time doesn't promise an order. A list keeps the order in which the icons first appear among the parts, which is the order I would expect a display to follow. The linear search through it is fine because there are only a handful of possible icon numbers.

Raising and lowering the same status stay separate entries. They have different numbers, and netting them against each other would mean deciding how buffs stack, which is battle logic and not something a row should guess. When numbers match, the longest effect_time wins, since the icon should probably remain while any of the parts is still active. Whether some rows use a zero or negative time to mean an unlimited effect still has to be checked; the comparison treats the time as an ordinary number.

The class is mapped to the skill_part table, so I add the per-part answer and the collector as methods and not as properties. A new property next to the columns could look like another column to the mapper, whereas methods leave the table mapping as it is. Updating the time on an entry inside the collector is also safe, because every entry is created fresh during that call and no row is modified. Beyond that, only the comments need to follow, plus the generic collections import.

A test should pin the three-part example to a single entry with number 4 and time 6, and repeat it with the two DEFENSE parts swapped so that a shorter later time doesn't overwrite a longer one. It should check that a zero-value DEFENSE buff yields no entry while GetStatusIconNo(0f) on the same part still answers 4, that parts raising and lowering defense give two entries in part order, and that an empty set of parts gives an empty list and not null.

@@ -2,8 +2,10 @@
  * Maps skill_part rows from skills.db, covering each part's type, attribute, targeting, buff
  * settings, value, hit range, area geometry and effect ids. GetStatusIconNo chooses an icon number
  * from part_type, buff_status and the sign of a passed-in value. SkillSeSet pairs an se_name with
- * an se_delay.
+ * an se_delay. SkillStatusIcon pairs an icon number with its effect time, and CollectStatusIcons
+ * builds those for a set of parts, one per icon number.
  */
+using System.Collections.Generic;
 using SQLite4Unity3d;
 using Y3.Utils;
 using DRAVILOR.Data;
@@ -21,6 +23,18 @@
 
         public string se_name { get; set; }
         public float se_delay { get; set; }
+    }
+
+    public class SkillStatusIcon
+    {
+        public SkillStatusIcon(int icon_no, float effect_time)
+        {
+            this.icon_no = icon_no;
+            this.effect_time = effect_time;
+        }
+
+        public int icon_no { get; set; }
+        public float effect_time { get; set; }
     }
 
     [SQLRegistery("skills.db"), SQLite4Unity3d.Table ("skill_part")]
@@ -46,6 +60,9 @@
         public float angle { get; set; }
         public float move_x { get; set; }
         public int bg_effect { get; set; }
+        /// <summary>
+        /// Also the time given to the part's status icon; see CollectStatusIcons.
+        /// </summary>
         public float effect_time { get; set; }
         public int zoon_id { get; set; }
         public int area_id { get; set; }
@@ -57,6 +74,7 @@
 
         /// <summary>
         /// The value parameter shadows the value property, so the caller's number decides the sign.
+        /// Use GetStatusIcon to go by the part's own value.
         /// Non-buff parts and buff_status values other than attack, defense and HP return 0.
         /// Otherwise a positive value gives the odd number and zero or below gives the even one;
         /// for example, a DEFENSE buff with value -5 returns 4.
@@ -85,5 +103,53 @@
 
             return stateIconNum;
         }
+
+        /// <summary>
+        /// The status icon for the part's own value, or null when the part has none.
+        /// Unlike GetStatusIconNo, a value of 0 changes nothing and so has no icon.
+        /// </summary>
+        public SkillStatusIcon GetStatusIcon()
+        {
+            if(value == 0f)
+            {
+                return null;
+            }
+
+            int iconNo = GetStatusIconNo(value);
+
+            return iconNo == 0 ? null : new SkillStatusIcon(iconNo, effect_time);
+        }
+
+        /// <summary>
+        /// The status icons for a set of parts, in the order they first appear.
+        /// Parts sharing an icon number give one entry with the longest effect_time.
+        /// </summary>
+        public static List<SkillStatusIcon> CollectStatusIcons(IEnumerable<MasterSkillPartData> parts)
+        {
+            List<SkillStatusIcon> icons = new List<SkillStatusIcon>();
+
+            foreach(MasterSkillPartData part in parts)
+            {
+                SkillStatusIcon icon = part.GetStatusIcon();
+
+                if(icon == null)
+                {
+                    continue;
+                }
+
+                SkillStatusIcon shown = icons.Find(x => x.icon_no == icon.icon_no);
+
+                if(shown == null)
+                {
+                    icons.Add(icon);
+                }
+                else if(icon.effect_time > shown.effect_time)
+                {
+                    shown.effect_time = icon.effect_time;
+                }
+            }
+
+            return icons;
+        }
     }
 }
